AgregarEntrada spells out the same base-to-current conversion eight times, once per alarm magnitude. Each case repeats two Convertir calls and the short-form lookup, and only the holder field changes. This makes it easy for one case to drift from the others, for example converting the minimum with one holder and the maximum with another. Please collapse the repetition so each magnitude only names its holder. Keep behaviour identical: the same converted limits, the same Unidad text, the same handling of unknown magnitudes, and the same exception when the unit holders were never created.

AgregarEntrada takes a magnitude, a minimum and a maximum in the base unit, plus the state and DO text, and appends a row. Before it builds the row it runs a switch over MagnitudAlarma. In every one of the eight cases it does the same three things. It converts minimo from the holder's UnidadBase to its UnidadActual through FabricaUnidades.Convertir and casts back to float. It does the same for maximo. It then takes UnidadActual.FormaCorta as the row's unit text. The only thing that differs between the cases is which IConfigAlarma field is used: configAlarmaPresion, configAlarmaTemp, configAlarmaQstd, configAlarmaQact, configAlarmaVolDiario, configAlarmaVolHorario, configAlarmaPresionAuxiliar or configAlarmaEntradaDI.

That gives five statement lines per case, forty in all, where the real information is eight field names. The risk is typo-level drift. Each case names its holder five times, so a copy-and-paste slip could convert the minimum with one holder and the maximum with another, or take the unit text from a different holder than the one used for conversion. Nothing would flag that. The comment explaining why FormaCorta goes into the row is attached only to the Presion case, although it applies to all of them.

My plan is to move the three statements into one private method. It takes the holder and the two limits by reference, converts the limits in place, and returns the current unit's short form. Each case then becomes a single assignment, forma = ConvertirLimites(holder, ref minimo, ref maximo), followed by its break. The explanatory comment moves onto the method, where it covers every magnitude at once. The DI case keeps its own four-line comment, because that note is about the DI row specifically: it borrows the pressure conversion, and its Unidad cell must later be replaced with NA or NC before packing.

I considered a different approach: replace the switch with one that only picks the holder into a local, then convert once after the switch if a holder was found. That is shorter, but it changes behaviour in a case I care about. The holders are only created by the three-argument constructor. An instance built with the two-argument one has all eight fields null. Today, AgregarEntrada on such an instance throws NullReferenceException the moment it touches the holder's UnidadBase. With a "holder found" test written as config != null, a null field would look exactly like an unknown magnitude. The row would silently be stored unconverted with an empty unit. I could add a separate flag to tell the two apart, but that adds state just to preserve an exception. Passing the holder into a method that dereferences it keeps the exception where it was without any extra bookkeeping.

Keeping the switch also preserves the unknown-magnitude path exactly. A value outside the eight cases, such as a cast integer past the enum, matches no case. minimo and maximo then stay as passed, and forma stays at its initial "". The doc comment on AgregarEntrada already promises that a magnitude outside the switch is stored unconverted with an empty unit text, and that remains true.

Order of evaluation matters a little, because the holders are interfaces and their properties could in principle have side effects or throw. The present code reads UnidadBase and UnidadActual for the minimum conversion, then again for the maximum, and finally reads UnidadActual.FormaCorta. The method reads them in the same sequence, so any exception surfaces at the same point. The ref parameters let the method write back into AgregarEntrada's own parameters, which is exactly what the inline assignments did. The later parametros array still boxes the converted floats, and Minimo and Maximo still unbox them with their (float) casts.

Take Presion with minimo 1.5 and maximo 10. Today the case calls Convertir(configAlarmaPresion.UnidadBase, configAlarmaPresion.UnidadActual, 1.5f), then the same call with 10. It sets forma to configAlarmaPresion.UnidadActual.FormaCorta. After the change, the case hands configAlarmaPresion to the method, which makes the same two calls with the same arguments and returns the same FormaCorta. The row receives identical values.

A second example: EntradaDI with 0 and 0. Today it converts through configAlarmaEntradaDI, which ReasignarUnidadActual fills from the pressure pair in slots 2 and 3, and writes the pressure short form into the Unidad cell. After the change it does exactly the same, because the case passes configAlarmaEntradaDI. The DI note still holds: that text has to be replaced by NA or NC before ToByteArray looks it up in valoresPosiblesAlarmaDI. Callers already do this by following AgregarEntrada with CambiarUnidad and the result of TraducirEntradaDIUnidad.

The method does not need instance state, but I leave it as an ordinary private instance method. That matches how every other helper in the class is declared. It is private and adds no public surface. Nothing outside the class can observe it, and public signatures such as AgregarEntrada, Minimo and ObtenerUnidad are unchanged.

I leave ToByteArray's switch alone. It selects a unit pair and converts in the opposite direction, current to base, inside a loop that also deals with the EntradaDI exclusion and the NoUnidad defaults. Folding that into the same method would need a direction argument, and it would mix two concerns that currently read clearly. ObtenerUnidad's switch is one expression per case and special-cases the DI row to read its cell. Neither carries the repeated conversion this change is about.

A test should add entries for all eight magnitudes in row order with units whose base and current differ. It should assert that Minimo and Maximo return the converted values and that ObtenerUnidad or the Unidad cell holds the current short form. The existing test already loops AgregarEntrada((MagnitudAlarma)i, 0.1f * i, 10.7f + i, ...) and should pass unchanged. It is also worth pinning that a two-argument instance still throws NullReferenceException from AgregarEntrada for a known magnitude. Another case should add an unknown magnitude and check that the limits are stored as passed with an empty unit text.

@@ -178,67 +178,37 @@
             {
                 case MagnitudAlarma.Presion:
                     {
-                        minimo = (float)FabricaUnidades.Convertir(
-                            configAlarmaPresion.UnidadBase, configAlarmaPresion.UnidadActual, minimo);
-                        maximo = (float)FabricaUnidades.Convertir(
-                            configAlarmaPresion.UnidadBase, configAlarmaPresion.UnidadActual, maximo);
-                        // The current unit's short form becomes the row's Unidad text, matching
-                        // the unit the converted limits are now in.
-                        forma = configAlarmaPresion.UnidadActual.FormaCorta;
-                        break;
-                    }
-                case MagnitudAlarma.Temperatura:
-                    {
-                        minimo = (float)FabricaUnidades.Convertir(
-                            configAlarmaTemp.UnidadBase, configAlarmaTemp.UnidadActual, minimo);
-                        maximo = (float)FabricaUnidades.Convertir(
-                            configAlarmaTemp.UnidadBase, configAlarmaTemp.UnidadActual, maximo);
-                        forma = configAlarmaTemp.UnidadActual.FormaCorta;
-                        break;
-                    }
-                case MagnitudAlarma.Qstd:
-                    {
-                        minimo = (float)FabricaUnidades.Convertir(
-                            configAlarmaQstd.UnidadBase, configAlarmaQstd.UnidadActual, minimo);
-                        maximo = (float)FabricaUnidades.Convertir(
-                            configAlarmaQstd.UnidadBase, configAlarmaQstd.UnidadActual, maximo);
-                        forma = configAlarmaQstd.UnidadActual.FormaCorta;
-                        break;
-                    }
-                case MagnitudAlarma.Qact:
-                    {
-                        minimo = (float)FabricaUnidades.Convertir(
-                            configAlarmaQact.UnidadBase, configAlarmaQact.UnidadActual, minimo);
-                        maximo = (float)FabricaUnidades.Convertir(
-                            configAlarmaQact.UnidadBase, configAlarmaQact.UnidadActual, maximo);
-                        forma = configAlarmaQact.UnidadActual.FormaCorta;
-                        break;
-                    }
-                case MagnitudAlarma.VolDiario:
-                    {
-                        minimo = (float)FabricaUnidades.Convertir(
-                            configAlarmaVolDiario.UnidadBase, configAlarmaVolDiario.UnidadActual, minimo);
-                        maximo = (float)FabricaUnidades.Convertir(
-                            configAlarmaVolDiario.UnidadBase, configAlarmaVolDiario.UnidadActual, maximo);
-                        forma = configAlarmaVolDiario.UnidadActual.FormaCorta;
-                        break;
-                    }
-                case MagnitudAlarma.VolHorario:
-                    {
-                        minimo = (float)FabricaUnidades.Convertir(
-                            configAlarmaVolHorario.UnidadBase, configAlarmaVolHorario.UnidadActual, minimo);
-                        maximo = (float)FabricaUnidades.Convertir(
-                            configAlarmaVolHorario.UnidadBase, configAlarmaVolHorario.UnidadActual, maximo);
-                        forma = configAlarmaVolHorario.UnidadActual.FormaCorta;
-                        break;
-                    }
-                case MagnitudAlarma.PresAuxiliar:
-                    {
-                        minimo = (float)FabricaUnidades.Convertir(
-                            configAlarmaPresionAuxiliar.UnidadBase, configAlarmaPresionAuxiliar.UnidadActual, minimo);
-                        maximo = (float)FabricaUnidades.Convertir(
-                            configAlarmaPresionAuxiliar.UnidadBase, configAlarmaPresionAuxiliar.UnidadActual, maximo);
-                        forma = configAlarmaPresionAuxiliar.UnidadActual.FormaCorta;
+                        forma = ConvertirLimites(configAlarmaPresion, ref minimo, ref maximo);
+                        break;
+                    }
+                case MagnitudAlarma.Temperatura:
+                    {
+                        forma = ConvertirLimites(configAlarmaTemp, ref minimo, ref maximo);
+                        break;
+                    }
+                case MagnitudAlarma.Qstd:
+                    {
+                        forma = ConvertirLimites(configAlarmaQstd, ref minimo, ref maximo);
+                        break;
+                    }
+                case MagnitudAlarma.Qact:
+                    {
+                        forma = ConvertirLimites(configAlarmaQact, ref minimo, ref maximo);
+                        break;
+                    }
+                case MagnitudAlarma.VolDiario:
+                    {
+                        forma = ConvertirLimites(configAlarmaVolDiario, ref minimo, ref maximo);
+                        break;
+                    }
+                case MagnitudAlarma.VolHorario:
+                    {
+                        forma = ConvertirLimites(configAlarmaVolHorario, ref minimo, ref maximo);
+                        break;
+                    }
+                case MagnitudAlarma.PresAuxiliar:
+                    {
+                        forma = ConvertirLimites(configAlarmaPresionAuxiliar, ref minimo, ref maximo);
                         break;
                     }
                 case MagnitudAlarma.EntradaDI:
@@ -247,11 +217,7 @@
                         // cell starts as the pressure unit's short form; before ToByteArray it
                         // must be replaced with NA or NC through CambiarUnidad, because that text
                         // is then used as a key in valoresPosiblesAlarmaDI.
-                        minimo = (float)FabricaUnidades.Convertir(
-                            configAlarmaEntradaDI.UnidadBase, configAlarmaEntradaDI.UnidadActual, minimo);
-                        maximo = (float)FabricaUnidades.Convertir(
-                            configAlarmaEntradaDI.UnidadBase, configAlarmaEntradaDI.UnidadActual, maximo);
-                        forma = configAlarmaEntradaDI.UnidadActual.FormaCorta;
+                        forma = ConvertirLimites(configAlarmaEntradaDI, ref minimo, ref maximo);
                         break;
                     }
             }
@@ -268,6 +234,21 @@
                                   };
 
             AgregarEntrada(parametros);
+        }
+
+        /// <summary>
+        /// Converts minimo and maximo in place from the holder's base unit to its current unit and
+        /// returns the current unit's short form, which becomes the row's Unidad text, matching
+        /// the unit the converted limits are now in. A null holder, as left by the two-argument
+        /// constructor, throws NullReferenceException on the first conversion.
+        /// </summary>
+        private string ConvertirLimites(IConfigAlarma config, ref float minimo, ref float maximo)
+        {
+            minimo = (float)FabricaUnidades.Convertir(
+                config.UnidadBase, config.UnidadActual, minimo);
+            maximo = (float)FabricaUnidades.Convertir(
+                config.UnidadBase, config.UnidadActual, maximo);
+            return config.UnidadActual.FormaCorta;
         }
 
         #region Getters & Setters
